Observers only work when every object along the selector is one that notifies. If an object in the middle does not notify, everything beyond it reads as missing, even though the value is there, and the callback never reports it. A cast in the middle, as in x => ((B)x.A).C, loses the part before the cast. A method call or indexer in the middle quietly applies the rest to the root.

Selectors should read through non-notifying objects and casts. An object that does not fit its cast should count as absent. Steps that cannot be followed should be refused with an ArgumentException.

The observer turns a lambda into a list of properties and reads them one after another, subscribing on each object as it goes. Two places decide how far it gets: EvaluateFrom, which reads the chain and moves subscriptions, and GetPropertyChain, which takes the lambda apart. Both assume that the path consists of nothing but notifying objects joined by bare property accesses. When that does not hold, the outcome is a wrong value or an obscure failure.

The first cause sits at the end of the loop in EvaluateFrom. The value just read becomes the next owner through an as-cast to INotifyPropertyChangedExt, so a string, a struct or any plain object turns into null there. The next level sees a null owner and stores null. The code uses one variable for two questions: which object to read from, and which object to subscribe on. Only the second one needs the interface.

Take x => x.Title.Length with Title holding "abc". Today level 0 reads "abc", the as-cast gives null, and level 1 stores null instead of 3. If Title then becomes "abcd" and the root reports it, the chain is read again from level 0 and level 1 is null once more, so the end value never moves and nothing is called. With reading and subscribing separated, level 1 stores 3 at first and 4 after the change, and that difference reaches the callback.

The second cause is in GetPropertyChain. It strips Convert nodes around the whole body, but inside the walk it sets body to m.Expression and loops only while that is a MemberExpression. For x => ((B)x.A).C it pushes C, meets the Convert node and stops. The chain is just C, and level 0 tries to read C from the root. If the root is not of the type that declares C, reflection throws a TargetException from the constructor, which says nothing useful about the selector.

The same early stop is worse when the types happen to agree. With x => x.Children[0].Name, where the children have the same type as the root, the walk stops at the indexer call and the chain is just Name. It reads from the root without complaint, so the observer follows the root's own name instead of the child's. A clear refusal is better than watching the wrong object, and an indexer has no single property name to subscribe to anyway.

For the reading side I let EvaluateFrom carry the owner as a plain object and derive a separate source from it, which is null when the object does not notify. The read uses the owner, and the ReferenceEquals comparison and the subscription use the source. I could widen _owners to hold any object, but then the attach and detach code would have to sort out what it may subscribe on. Keeping _owners as the set of subscribed objects leaves that code alone and makes the meaning of a null slot simple.

That choice has one consequence I have to handle. RefreshFrom restarts from _owners[level], and a null there now means either no object or an object that does not notify. A handler normally runs only while its level is subscribed. However, an object that is in the middle of notifying may still call a handler that an earlier callback has just detached. If the replacement is a plain object, restarting from null would wipe out a correct value. So RefreshFrom returns when the slot is null. Detaching happens only as part of a re-read or a dispose, so there is nothing left to refresh in that case.

For casts I need to remember the type the selector casts to at each level. The file already keeps parallel arrays indexed by level, so a _casts array next to _owners and _values fits better than a new wrapper type around PropertyInfo. Checking against the property's declaring type instead would be slightly wrong: in (x.A as B).C the property C may be declared on a base of B, and an object of that base type should count as absent even though C could be read from it.

Concretely, x => ((B)x.A).C becomes the chain A, C with casts null and B. If A holds a B whose C is 7, level 1 stores 7. If A is then replaced by an object that is not a B, the owner of level 1 becomes null, its handler is removed and it stores null. When a B comes back, the level is subscribed and read again. I do not throw an InvalidCastException for the hard form of the cast, because a null in the middle is already tolerated in the same way and the property above can later hold something that fits.

A cast on the root itself is different, because the root never changes. Treating a misfit there as absent would produce an observer that stays silent for ever, so I record no cast for the first level and the read fails as it does now. This matters for correct callers as well: BindToNotifyBase builds observers over type parameters, and member access through a constrained type parameter probably puts a Convert node around the parameter. Such a selector still yields the same chain.

Not every Convert node is a cast. When its Method is set, it calls a conversion operator and creates a different object, which the walk should not step over as if it were the same one. In the middle of a path such a node therefore ends the walk and is refused. Around the whole body I keep the existing stripping of every Convert and only add TypeAs, so x => x.A as B is accepted instead of ending in an empty chain.

The refusal comes after the loop that collects the properties, so a selector containing a field still gets the existing message about the member that is not a property. It applies only when at least one property was found, because the constructor already rejects an empty chain. The walk may legitimately end at the parameter or at a static member. I also let it end at a constant, since a lambda that writes the enclosing object instead of its parameter works today when that object is of the root's type.

Callers will notice a few things. Selectors through plain objects start to deliver values and callbacks, and CollectionObserver, which takes the observer's Value as an INotifyCollectionChanged, will find collections that sit behind such an object. Property getters beyond a plain object now run, so one that throws surfaces where it was never reached. A change made inside a plain object stays unseen until a property above it reports, and that limit belongs in the class remarks because the observer cannot remove it.

Tests should pin the string length case with its initial 3 and the callback after the change to 4. They should also cover a cast that fits, one that stops fitting and one that fits again, checking that the old object no longer triggers anything. An indexer in the middle must give an ArgumentException, including when the child has the root's type. The late call deserves its own test: a handler registered earlier swaps the middle object for a plain one during notification, and the value read from the plain object must survive.

@@ -1,10 +1,11 @@
 /*
  * Follows a chain of properties such as x.A.B.C taken from a lambda and calls back when the value
- * at the end of the chain changes. Each level keeps the object it reads from, the value read and a
- * handler subscribed on that object for that one property name. When a level's property changes,
- * the chain is re-read from that level down, and subscriptions are moved only where the object at
- * a level is different. The callback fires only when the end value differs by the default equality
- * comparer, and Dispose unsubscribes every level.
+ * at the end of the chain changes. Each level keeps the value read and, where the object it reads
+ * from can notify, that object with a handler subscribed on it for that one property name. Objects
+ * that cannot notify are only read, and a cast between levels is checked on every read. When a
+ * level's property changes, the chain is re-read from that level down, and subscriptions are moved
+ * only where the notifying object at a level is different. The callback fires only when the end
+ * value differs by the default equality comparer, and Dispose unsubscribes every level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	///		</code>
 	///	</example>
 	/// </summary>
+	/// <remarks>
+	/// The selector may pass through objects that do not notify and through casts, as in
+	/// x => ((B)x.A).C. A change inside an object that does not notify is only seen when a property
+	/// above it reports a change. An object that is null or does not fit its cast makes the end
+	/// value the default of TProp.
+	/// </remarks>
 	public sealed class PropertyObserver<T, TProp> : IPropertyObserver, IDisposable where T : INotifyPropertyChangedExt
 	{
 		private readonly T _root;
@@ -38,9 +45,12 @@
 		private readonly Action<T, PropertyChangedEventArgsExt>? _onChangedWithAllProps;
 
 		/// <summary>
-		/// Indexed by chain level: _owners[i] is the object _chain[i] is read from and _values[i]
-		/// the result, which becomes the owner of level i + 1.
+		/// Indexed by chain level: _casts[i] is the type the selector casts the object at level i to,
+		/// or null without a cast. _owners[i] is the object _chain[i] is read from if that object can
+		/// notify, otherwise null. _values[i] is the value read, which becomes the object level i + 1
+		/// is read from.
 		/// </summary>
+		private readonly Type?[] _casts;
 		private readonly Action<PropertyChangedEventArgsExt?>[] _handlers;
 		private readonly INotifyPropertyChangedExt?[] _owners;
 		private readonly object?[] _values;
@@ -75,7 +85,7 @@
 			}
 
 			_root = root ?? throw new ArgumentNullException(nameof(root));
-			_chain = GetPropertyChain(selector);
+			_chain = GetPropertyChain(selector, out _casts);
 
 
 			if (_chain.Length == 0)
@@ -110,17 +120,27 @@
 
 		public object? Value => _lastLeaf;
 
-		private void EvaluateFrom(int start, INotifyPropertyChangedExt? owner)
+		private void EvaluateFrom(int start, object? owner)
 		{
 			for (int i = start; i < _chain.Length; i++)
 			{
-				// Subscriptions are moved only when the owner object itself differs, so an
-				// unchanged owner keeps its handler.
-				if (!ReferenceEquals(_owners[i], owner))
+				// An object that does not fit the cast counts as absent rather than as an error,
+				// since the property above may later hold one that fits.
+				if (_casts[i] is Type cast && !cast.IsInstanceOfType(owner))
+				{
+					owner = null;
+				}
+
+				// Only an object that notifies can be subscribed to; any other is just read.
+				var source = owner as INotifyPropertyChangedExt;
+
+				// Subscriptions are moved only when the notifying object itself differs, so an
+				// unchanged one keeps its handler.
+				if (!ReferenceEquals(_owners[i], source))
 				{
 					Detach(i, _chain[i].Name);
 
-					_owners[i] = owner;
+					_owners[i] = source;
 
 					Attach(i, _chain[i].Name);
 				}
@@ -129,9 +149,7 @@
 				// detached as their owners become null.
 				_values[i] = owner != null ? _chain[i].GetValue(owner) : null;
 
-				// An intermediate value that does not implement INotifyPropertyChangedExt ends the
-				// chain: deeper levels see a null owner even when the value itself is not null.
-				owner = _values[i] as INotifyPropertyChangedExt;
+				owner = _values[i];
 			}
 		}
 
@@ -144,6 +162,14 @@
 		private void RefreshFrom(int level)
 		{
 			if (_disposed)
+			{
+				return;
+			}
+
+			// An object in the middle of notifying may still call a handler that was just detached
+			// from it. The level has been re-read by then, possibly from an object that does not
+			// notify and so is not stored in _owners.
+			if (_owners[level] == null)
 			{
 				return;
 			}
@@ -209,20 +235,35 @@
 			_disposed = true;
 		}
 
-		private static PropertyInfo[] GetPropertyChain(Expression<Func<T, TProp>> selector)
+		private static Expression StripCasts(Expression expression)
+		{
+			// A conversion with a Method calls an operator and yields another object, so it is not
+			// stepped over like a cast.
+			while (expression is UnaryExpression u && u.Method == null
+				&& (u.NodeType == ExpressionType.Convert || u.NodeType == ExpressionType.TypeAs))
+			{
+				expression = u.Operand;
+			}
+
+			return expression;
+		}
+
+		private static PropertyInfo[] GetPropertyChain(Expression<Func<T, TProp>> selector, out Type?[] casts)
 		{
 			Expression body = selector.Body;
 
-			// Strips conversions such as boxing in x => (object)x.A so the member access
-			// underneath is reached.
-			while (body is UnaryExpression u && u.NodeType == ExpressionType.Convert)
+			// Strips conversions such as boxing in x => (object)x.A or the cast in x => x.A as B so
+			// the member access underneath is reached.
+			while (body is UnaryExpression u
+				&& (u.NodeType == ExpressionType.Convert || u.NodeType == ExpressionType.TypeAs))
 			{
 				body = u.Operand;
 			}
 
 			var nodes = new Stack<MemberExpression>();
-			// Walks from the outermost member inward, stopping at the parameter or at a static
-			// member; the stack then gives root-first order, so x => x.A.B yields [A, B].
+			// Walks from the outermost member inward, stepping over casts and stopping at the
+			// parameter or at a static member; the stack then gives root-first order, so both
+			// x => x.A.B and x => ((C)x.A).B yield [A, B].
 			while (body is MemberExpression m)
 			{
 				nodes.Push(m);
@@ -232,15 +273,21 @@
 					break;
 				}
 
-				body = m.Expression;
+				body = StripCasts(m.Expression);
 			}
 
 			var chain = new List<PropertyInfo>(nodes.Count);
+			var castTypes = new List<Type?>(nodes.Count);
 			while (nodes.Count > 0)
 			{
 				MemberExpression m = nodes.Pop();
 				if (m.Member is PropertyInfo p)
 				{
+					// The root never changes, so a cast on it is not recorded: a misfit there fails
+					// in the read instead of leaving an observer that can never fire.
+					Expression? source = m.Expression;
+					bool isCast = chain.Count > 0 && source != null && !ReferenceEquals(StripCasts(source), source);
+					castTypes.Add(isCast ? source!.Type : null);
 					chain.Add(p);
 				}
 				else
@@ -252,6 +299,15 @@
 				}
 			}
 
+			// A method call, an indexer or the like hides the object the first property belongs to,
+			// and reading from the root instead would follow the wrong one. A constant is the
+			// enclosing object written in place of the parameter.
+			if (chain.Count > 0 && !(body is ParameterExpression || body is ConstantExpression || body is MemberExpression))
+			{
+				throw new ArgumentException($"Expression '{body}' cannot be observed.", nameof(selector));
+			}
+
+			casts = castTypes.ToArray();
 			return chain.ToArray();
 		}
 	}
